The guest-count functions (613, 614, 615) can only overwrite a count with an absolute value from p1. To add or remove one guest, a client must first know the table's current count and then send the new total. Add an optional way to send a change to the current count instead, such as +1 or −1. Requests that send only p1 must behave exactly as they do today.

Today `HandleFunction` reads p1 through `FunctionReply.IntParam`. It rejects a missing or negative value with NUMBER_INVALID and then writes the value straight into `NumberAdults`, `NumberKids` or `NumberInfants`, depending on `funcStr`. The current value on the table is never read. A client that only wants to record one more adult has to read the header elsewhere, add one itself and send the total. Two updates that overlap will then overwrite each other. The handler already holds the loaded `TableHeaderDTO`, so it is the natural place to apply a change to the current count.

I want an opt-in mode selected by p2. When p2 is 1, p1 is a change to the current count; otherwise p1 is the new count as before. I read p2 with the same `FunctionReply.IntParam` call already used for p1, so no new parameter handling is needed. A missing p2 probably comes back as null, the same way a missing p1 does, which is what the `count == null` check relies on. The lifted comparison `== 1` is false for null, so existing requests stay in absolute mode. The existing tests send only p1 ("4", "2", "1", "x"), so they still get FUNCTION_EXECUTED or NUMBER_INVALID as they do now. I considered accepting a signed text such as "+1" in p1. That would need access to the raw parameter string, and "-1" already means "invalid" in absolute mode, so a separate flag keeps both meanings clear.

To apply a change I need the current value of the same field that will be written. I therefore decide the branch once, with `adults` and `kids` flags, before reading or writing. I keep the existing fall-through: any number other than adults or kids reads and writes infants. An unset count (null) counts as zero when a change is added to it. The sign check moves: in relative mode a negative p1 is allowed, but the resulting count must not drop below zero, and that case fails with the same NUMBER_INVALID reply. In absolute mode the new count equals p1, which has already been checked to be non-negative, so the second check never fires there. The summary comment and the inline comments about the negative check and the fall-through need to be updated to match.

Examples: with adults currently 4, p1 "2" and p2 "1", the present code writes 2 and ignores p2. The new code writes 6. With adults at 0, p1 "-1" and p2 "1", the present code fails with NUMBER_INVALID because p1 is negative. The new code computes −1 and also fails with NUMBER_INVALID, leaving the table unsaved. With adults at 3 and the same request, the new code writes 2.

Tests should cover these cases. Relative add on a set count. Relative add on an unset count, which is treated as zero. A relative change that would go negative fails and does not save. A negative p1 without p2 still fails. Function 613 with "4" and no p2 still sets exactly 4. The reply stays FUNCTION_EXECUTED and still does not carry the resulting count.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// 613, 614 and 615 set the number of adults, kids or infants of the session's table to p1.
+        /// When p2 is 1, p1 is instead added to the current count (it may be negative to remove
+        /// guests); the resulting count must not be negative.
         /// </summary>
         public List<global::quaridex.asql.Result> HandleFunction(AmadeusSessionDTO amaSession, Command command, string funcStr)
         {
@@ -56,24 +58,37 @@
                 return FunctionReply.Fail(command, CodeDefinition.FUNCTION_INVALID_TABLE, Code.INVALID_TABLE, funcStr);
             }
             int? count = FunctionReply.IntParam(command, "p1");
-            // A missing or negative count fails. 0 is allowed and sets the count to zero.
-            if (count == null || count < 0)
+            // p2 = 1 makes p1 a change to the current count instead of the new count, so a guest can
+            // be added or removed without knowing how many are already at the table.
+            bool relative = FunctionReply.IntParam(command, "p2") == 1;
+            // A missing count fails. An absolute count must not be negative; 0 is allowed and sets
+            // the count to zero. A relative change may be negative.
+            if (count == null || (!relative && count < 0))
             {
                 return FunctionReply.Fail(command, CodeDefinition.NUMBER_INVALID, Code.INVALID_COUNT, funcStr);
             }
             // Any function number other than adults or kids falls through to the infants branch,
-            // so every other number routed here writes infants.
-            if (funcStr.Equals(Function.NUMBERADULTS.Number))
+            // so every other number routed here reads and writes infants.
+            bool adults = funcStr.Equals(Function.NUMBERADULTS.Number);
+            bool kids = !adults && funcStr.Equals(Function.NUMBERKIDS.Number);
+            int? current = adults ? table.NumberAdults : kids ? table.NumberKids : table.NumberInfants;
+            // An unset count counts as zero when a change is applied to it.
+            int newCount = relative ? (current ?? 0) + count.Value : count.Value;
+            if (newCount < 0)
             {
-                table.NumberAdults = count;
+                return FunctionReply.Fail(command, CodeDefinition.NUMBER_INVALID, Code.INVALID_COUNT, funcStr);
             }
-            else if (funcStr.Equals(Function.NUMBERKIDS.Number))
+            if (adults)
             {
-                table.NumberKids = count;
+                table.NumberAdults = newCount;
+            }
+            else if (kids)
+            {
+                table.NumberKids = newCount;
             }
             else
             {
-                table.NumberInfants = count;
+                table.NumberInfants = newCount;
             }
             // The whole header object is written back. Any other changes already made to this
             // in-memory table are saved with it.
